Domain keys are built by matching a positional list of values to the key properties of a domain type, but nothing checks that the two sides fit. A surplus value is silently dropped, which can leave a key incomplete or shifted. Two key properties with the same Sequence are paired in an arbitrary order. Too few values end in a bare index error that names neither the type nor its properties.

All three cases should fail at once, with an error naming the domain type and the key properties concerned. Calls that fit must keep producing the same keys.

CreateDomainKey sorts the properties of T that carry DomainKeyFieldAttribute by Sequence and then hands out propValues through an index that the ToDictionary value selector increments. The pairing is purely positional, and its correctness rests on an agreement between two places: the attributes on the domain type and the argument order in each factory. Nothing in the method verifies that agreement. It only notices a problem when the index runs off the end of the array.

The surplus case worries me most because it yields a plausible key. The extra constraint factory passes materialId, materialTypeName and isConcentrate. Suppose the type had only two marked properties, for the id and the type name. With 12, "Ingredient", true the present lines return a key holding 12 and "Ingredient", and with false as the last value they return the same contents. The composition view model builds one key with its concentrate flag and one with false, so it would then look up the same thing twice without any sign of trouble. With the new lines both calls throw an ArgumentException saying that the type has two key properties and that 3 values were passed.

A surplus can also shift values. If the unmarked property were the first one, 12 would land on the type name and "Ingredient" on the flag, while the real flag is discarded. The opposite mismatch is at least loud today: two values for three properties make propValues[index] throw IndexOutOfRangeException. That message says nothing about which domain type or which property is involved, though, so whoever changed an attribute has to work it out. An exact comparison of propValues.Length with the number of key fields covers both directions, and also a type with no marked property at all, which today returns an empty key whatever is passed.

The second gap is a tie in Sequence. OrderBy is stable, so tied properties keep the order in which GetPropertiesWithAttribute supplies them, probably reflection order, which is no contract to build a key on. A count check cannot catch this, since the counts match. I group the sorted fields by Sequence and throw InvalidOperationException for the first value that occurs more than once, listing only the properties that share it. This check goes first, because with a tie no argument order is right and the declaration has to be repaired before the count matters. The exception type matches what Single already throws for another faulty declaration, a property carrying the attribute twice.

I considered comparing the type of each value with its property, which would catch some swapped arguments. It would miss two swapped integers, and it could reject a key that deliberately stores a simpler value than the property's own type. Matching by name instead would need every factory to repeat property names. Count and ties are the two conditions that positional pairing itself depends on, so I stop there and leave the factories' signatures and arguments alone.

Both checks need the fields more than once, so I materialise them into a list that holds each property with its Sequence. The pairing can then use the position supplied by Select, which makes the mutable index unnecessary along with the comment explaining why its side effect is safe. The dictionary still has the property as key and the value as an object, and null values pass through as they do now. For 12, "Ingredient", true against three properties with distinct sequences, old and new lines give the same three pairs in the same order.

The error text shares a small helper that names the domain type and joins its properties. It is generic over the property type, so it does not depend on what GetPropertiesWithAttribute uses as its key, and it needs System.Collections.Generic for the sequence parameter. I keep the argument values themselves out of the message, because the count and the expected properties are enough to locate the fault. The header comment should state the new failure rules as well.

Tests should call every public factory once, because the new strictness exposes any type whose attributes do not line up with its factory today; I expect none, but that still has to be checked against the domain types. The failing cases are harder to reach, since CreateDomainKey is private and the factories fix their own types, so they probably need reflection with small test types. Those should pin one value too many, one too few and a shared Sequence, asserting the exception type and that the message contains the type name.

@@ -2,7 +2,8 @@
  * Builds NorrorelDomainKey values from positional arguments. CreateDomainKey orders T's properties
  * marked with DomainKeyFieldAttribute by the attribute's Sequence. It then pairs the n-th property
  * with the n-th argument, so each public factory must pass its arguments in exactly that sequence
- * order.
+ * order. If the number of arguments differs from the number of key properties, or if two key
+ * properties share a Sequence, the pairing cannot be trusted and CreateDomainKey throws.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.NorrorelEnums;
@@ -10,6 +11,7 @@
 using Norrorel.Framework.DomainObjects.Domainkeys;
 using Norrorel.Framework.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bestmix.Domain.Helpers
@@ -18,23 +20,31 @@
     {
         private static NorrorelDomainKey CreateDomainKey<T>(params object[] propValues)
         {
-            var index = 0;
+            // Single throws if a property carries the attribute more than once.
+            var keyFields = typeof(T).GetPropertiesWithAttribute<DomainKeyFieldAttribute>()
+                .Select(x => new { Property = x.Key, x.Value.Single().Sequence })
+                .OrderBy(x => x.Sequence)
+                .ToList();
 
-            // Single throws if a property carries the attribute more than once.
-            var props = typeof(T).GetPropertiesWithAttribute<DomainKeyFieldAttribute>()
-                .OrderBy(x => x.Value.Single().Sequence);
+            // Properties that share a Sequence have no defined order between them, so no order of
+            // the arguments could be the right one.
+            var tiedFields = keyFields.GroupBy(x => x.Sequence).FirstOrDefault(x => x.Count() > 1);
+            if (tiedFields != null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeKeyFields(typeof(T), tiedFields.Select(x => x.Property))} share Sequence {tiedFields.Key}.");
+            }
 
-            // ToDictionary runs the value selector once per property in sorted order, so the
-            // shared index steps through propValues in step. Fewer arguments than key properties
-            // throw IndexOutOfRangeException, and extra arguments are ignored.
-            return new NorrorelDomainKey(props.ToDictionary(
-                    prop => prop.Key,
-                    _ =>
-                    {
-                        var val = propValues[index];
-                        index++;
-                        return val;
-                    }), typeof(T));
+            if (propValues.Length != keyFields.Count)
+            {
+                throw new ArgumentException(
+                    $"{DescribeKeyFields(typeof(T), keyFields.Select(x => x.Property))} need {keyFields.Count} value(s), but {propValues.Length} passed.",
+                    nameof(propValues));
+            }
+
+            return new NorrorelDomainKey(keyFields
+                .Select((field, position) => new { field.Property, Value = propValues[position] })
+                .ToDictionary(x => x.Property, x => x.Value), typeof(T));
         }
 
         public static NorrorelDomainKey CreateIngredientDomainKey(string code, int customerId)
@@ -66,5 +76,11 @@
 
         public static NorrorelDomainKey CreateExtraConstraintValueDomainKey(int materialId, string materialTypeName, bool isConcentrate)
             => CreateDomainKey<Blobs.ExtraConstraintValue>(materialId, materialTypeName, isConcentrate);
+
+        /// <summary>
+        /// Opens an exception text with the domain type and the key properties concerned.
+        /// </summary>
+        private static string DescribeKeyFields<TProperty>(Type domainType, IEnumerable<TProperty> properties)
+            => $"Key properties [{string.Join(", ", properties)}] of {domainType.Name}";
     }
 }
